Reverting a locked object always carries the copy's shadow, material and light probe settings back onto the source. Anyone who tries out different materials or shadow flags on a static copy therefore has no way to go back to what the source had: the only revert available overwrites it. Please offer a second way to revert, from the component's context menu and from the bridge code as well, that brings the sources back with their own render settings and drops whatever was changed on the copies. The existing Revert must behave exactly as it does now, and saved data must stay compatible.

Revert does two jobs at once. It brings the hidden sources back, and it treats the static copies as the newest word on how those sources should render. The class comment says so directly: each source is re-enabled, render settings are copied back from its copy, and then the copy is destroyed. The second job is useful when the copies were tuned on purpose, but it is not optional.

The cause sits in the block that runs once a source has been reactivated. If the copy exists and still has a renderer, the method switches the source's renderer on, then assigns castShadows and receiveShadows from the copy, and goes on to the materials and light probe settings. The only condition is the presence of a renderer on the copy. Nothing expresses what the user wants, so an experiment on a copy always ends up on the source, and because the copy is destroyed afterwards there is nothing left to compare with.

Take a source whose castShadows is true and whose copy had it set to false while locked. Under the present lines, reverting leaves the source with castShadows false, and the original value is gone. With the new command the assignment is skipped, so the source still has true, while the ordinary Revert continues to give false. The same holds for materials: a copy carrying one trial material replaces the source's array today, and under the new command the source keeps the array it already holds.

No snapshot of the old settings is needed. The source is a separate object that keeps its own renderer while its copy stands in for it, so discarding is simply a matter of not writing to it. That also keeps the stored form alone. The serialization hooks write fields by hand in a fixed order, and a new persisted option would shift that sequence for data already saved. The choice belongs to the moment of reverting, so it can be an argument instead of state on the component.

I considered giving Revert an optional boolean. A context menu entry needs a method without parameters, though, and changing the signature of a public method can break code compiled against it or code that uses it as a delegate. I prefer to keep Revert as it is from the outside and put a second parameterless method, RevertDiscardingSettings, next to it. Both hand over to one private method, RestoreSources, which takes the flag. The walk over the two lists then exists only once, so the pairing and its error handling cannot drift apart between the two commands.

One line in the transfer block deserves separate thought: source.renderer.enabled = true. It does not copy anything from the copy, it makes the source render again. If I skipped it along with the rest, a source whose renderer is off would come back active but invisible after a discard, which is a poor outcome for something called a revert. I therefore keep it under the old condition, a copy with a renderer, in both modes. Only the real copying depends on the flag.

To do that without repeating the null checks, I evaluate the condition once into a local and use it twice, first for switching the renderer on and then, together with the flag, for the transfer. For the ordinary Revert the flag is true, so the second condition reduces to today's test and the assignments follow in the same order. A copy that is missing or has no renderer, such as one reduced to its collider, gives false there, and neither command touches the source's renderer, just as now.

With empty lists the loop does nothing and the baked list is only cleared, which is fine for either command. After a successful discard the component is unbaked like after a Revert, so it can be locked again. That next bake probably starts from the source's untouched settings, though what the copies inherit is decided by MeshUtilities and would still have to be checked.

Bridge code reaches the component through the static wrappers, so the new command needs one too. It follows the same shape as the neighbouring wrapper for Start: resolve the handle, cast, call, return -1L. The comments that describe a single revert also need attention, namely the class overview and the note on the baked list, since either command now empties that list.

A test should lock a source with known shadow flags and materials, change all of them on the copy, and run each command in turn: Revert must yield the copy's values, the new one the source's original values. It should also switch the source's renderer off beforehand and expect it on after both, and cover a copy whose renderer has been removed, where the source's renderer state must stay untouched. Finally, both commands should leave the baked list empty.

@@ -3,9 +3,10 @@
  * collects each child SkinnedMeshRenderer and keeps its object in _sourceObjects. It has
  * MeshUtilities turn the renderers into MeshFilter copies, hides each source, and records each
  * copy in _bakedObjects at the same index. Revert walks the two lists in step: it re-enables each
- * source, copies render settings back from its copy, then destroys the copy. The serialization
- * hooks persist both lists and the suffix options by hand, and the static Invoke wrappers let
- * bridge code reach Start, Lock, Revert and those hooks through GC handles.
+ * source, copies render settings back from its copy, then destroys the copy.
+ * RevertDiscardingSettings does the same walk but leaves the source's own render settings alone.
+ * The serialization hooks persist both lists and the suffix options by hand, and the static Invoke
+ * wrappers let bridge code reach Start, Lock, both reverts and those hooks through GC handles.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,7 @@
     
     /// <summary>
     /// Copies created by Lock, where entry i belongs to _sourceObjects[i]. A non-empty list marks
-    /// the baked state, and Revert empties it after destroying the copies.
+    /// the baked state, and either kind of revert empties it after destroying the copies.
     /// </summary>
     [HideInInspector]
     public List<GameObject> _bakedObjects = new List<GameObject>(0);
@@ -127,8 +128,30 @@
         }
     }
 
+    /// <summary>
+    /// Brings the sources back and carries render settings changed on the copies over to them.
+    /// </summary>
     [ContextMenu("Revert")]
     public void Revert()
+    {
+        RestoreSources(true);
+    }
+
+    /// <summary>
+    /// Brings the sources back with the shadow, material and light probe settings they had before
+    /// Lock. Changes made to those settings on the copies are lost with the copies.
+    /// </summary>
+    [ContextMenu("Revert Without Settings")]
+    public void RevertDiscardingSettings()
+    {
+        RestoreSources(false);
+    }
+
+    /// <summary>
+    /// Shared body of both reverts. transferSettings decides whether the render settings of each
+    /// copy are written to its source before the copy is destroyed.
+    /// </summary>
+    private void RestoreSources(bool transferSettings)
     {
         // Undoes Lock pair by pair. On empty lists the loop does nothing, and the method just
         // clears _bakedObjects.
@@ -154,15 +177,22 @@
             else
             {
                 source.SetActive(true);
-                // transfer setting from baked mesh back to created objects
-
-                if (baked != null && baked.renderer != null)
+                // A copy that still has its renderer stood in for a visible source, so the
+                // source's renderer is switched on whether or not settings are transferred.
+                bool bakedHasRenderer = baked != null && baked.renderer != null;
+                if (bakedHasRenderer)
+                {
+                    source.renderer.enabled = true;
+                }
+
+                // transfer setting from baked mesh back to created objects, unless the caller
+                // chose to discard them
+                if (transferSettings && bakedHasRenderer)
                 {
                     // Settings changed on the copy while locked carry back to the source.
                     // Materials are copied only when the copy has at least one, so an empty array
                     // does not wipe the source's materials. The probe anchor is copied only when
                     // light probes are in use.
-                    source.renderer.enabled = true;
                     source.renderer.castShadows = baked.renderer.castShadows;
                     source.renderer.receiveShadows = baked.renderer.receiveShadows;
                     if (baked.renderer.sharedMaterials.Length > 0)
@@ -322,6 +352,12 @@
         return -1L;
     }
 
+    public static unsafe long InvokeRevertDiscardingSettings(long instance, long* args)
+    {
+        ((BakeStaticMesh)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).RevertDiscardingSettings();
+        return -1L;
+    }
+
     public static unsafe long InvokeStart(long instance, long* args)
     {
         ((BakeStaticMesh)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Start();
